The `IsVisible` setter in the chart alert panel spells out the same slide animation twice, once for showing and once for hiding. The two copies differ only in where the container goes and when the panel's visibility switches. The hide path also looks up the alert container twice for a single slide. Anyone adjusting the slide has to keep both copies in step, and the real difference between them is hard to spot. Describe the common slide once and look the container up once per change. What users see, including timing, positions and the moment visibility switches, must stay exactly the same.

The setter stores the new value in `_isVisible` and then branches. Each branch builds a whole animator chain of its own: fetch `AlertContainer`, call `Animate()`, set the duration from `AnimationDurationInMs`, set a vertical translation, and attach an action that changes `Visibility`. Only the last two steps differ between the branches. The first three are the same text twice, down to the null-conditional operators.

That repetition hides the part that matters. Showing uses a start action, because the panel has to be visible before the slide can be seen. Hiding uses an end action, because setting the panel to `Gone` any earlier would cut the slide short. This asymmetry is deliberate, yet today a reader has to compare two chains line by line to find it. If someone changes the duration call or adds an interpolator in one branch only, the two directions drift apart with nothing to flag it.

There is a second, smaller awkwardness in the hide branch. `AlertContainer` is a property that runs `FindViewById` on every access, as its own comment says. The branch reads it once to start the chain and again to get `Height` for the target. The second read carries no null check of its own; it is safe only because the null-conditional operator on the first read short-circuits the argument too. That is correct, but it takes a moment to convince oneself of it.

I want the setter to do three things: record the value, get the container, and pick a direction. So it reads `AlertContainer` into a local, returns if there is none, and otherwise calls `SlideAlertIn` or `SlideAlertOut` with that view. Each of those holds only its target position and its visibility action. The shared steps go into `PrepareSlide`, which takes the container and a target translation and returns the animator, so that the caller can attach its action.

I considered a single method taking a target and two optional callbacks, or a boolean that chooses between start and end actions. Either would fold everything into one chain, but it would bury the very difference I want to bring out, and a call passing a null callback reads worse than a named method. Two short methods over one helper keep the start and end actions in plain sight. Caching the container in a field is another possibility, but it changes the lifetime of the reference and is not needed to remove the double lookup; a local is enough.

Splitting the chain across a method boundary raises one question: is it still in time to attach the action once `PrepareSlide` has returned? It is. A `ViewPropertyAnimator` does not begin while it is being configured; it starts by itself after control goes back to the looper. The present chains rely on this as well, since they attach their actions after setting the translation. The helper's comment says so, because otherwise someone may worry that the animation is already running.

The hide case works out as follows. Suppose the container is 120 pixels high and the value turns false. Today the target is `0 - AlertContainer.Height`, which is -120, and the end action sets the panel to `Gone`. With the new lines the target is `-container.Height`, again -120, with the same end action. If the container has not been laid out and its height is 0, both forms give 0, because the negation happens on an integer before it is converted to a float.

For the show case, with the value turning true, the target today is `AlertVerticalOffsetInDp.ToPixelsFloat()` and the start action makes the panel visible. `SlideAlertIn` passes that same expression and attaches that same start action. The duration comes from the same constant in both directions, now read in one place.

The missing-container case needs care, because an early return could easily move something. At present `_isVisible` is assigned first, and a null container then makes the whole chain a no-op, leaving `Visibility` alone. The new check sits after the assignment, so the flag is still recorded and the visibility is still untouched. `PrepareSlide` keeps the null-conditional steps after `Animate()` and `SetDuration`, so its result can be null, and both callers use a null-conditional call to attach the action. That is slightly more tolerant than today's direct call on the result of `TranslationY`, but on the platform that call returns the animator itself, so nothing observable changes.

Nothing outside the class should have to move. The full-screen chart view finds this panel by id and binds its data context, and neither step touches the animation. `IsVisible` keeps its name, type and accessors, and the new methods are private. The comment on `AlertContainer` remains true; I extend it to say that code needing the view more than once should hold it in a local, which is the habit the setter now follows.

A test would need a device or an instrumented view, since the behaviour lives in the platform animator. It should pin down the ordering: after a change to true the panel is `Visible` once the slide begins and the container ends at the converted offset; after a change to false the panel stays visible during the slide, the container ends at minus its own height, and only then does the panel become `Gone`. A layout without the container should leave `Visibility` unchanged while `IsVisible` still reports the new value.

@@ -50,28 +50,39 @@
 
             _isVisible = value;
             
+            // Without a container there is nothing to slide, and the panel's visibility stays as
+            // it is.
+            var container = AlertContainer;
+            if (container == null)
+            {
+                return;
+            }
+
             if (value)
             {
-                // The start action targets the panel itself, not the container. Making the panel
-                // visible first lets the slide-in be seen.
-                AlertContainer?
-                    .Animate()?
-                    .SetDuration(AnimationDurationInMs)?
-                    .TranslationY(AlertVerticalOffsetInDp.ToPixelsFloat())
-                    .WithStartAction(() => Visibility = ViewStates.Visible);
+                SlideAlertIn(container);
             }
             else
             {
-                // Moving to minus the container height puts it fully above its resting position.
-                // The panel is set to Gone only in the end action, so the slide-out can finish on
-                // screen.
-                AlertContainer?
-                    .Animate()?
-                    .SetDuration(AnimationDurationInMs)?
-                    .TranslationY(0 - AlertContainer.Height)
-                    .WithEndAction(() => Visibility = ViewStates.Gone);
+                SlideAlertOut(container);
             }
         }
+    }
+
+    private void SlideAlertIn(View container)
+    {
+        // The start action targets the panel itself, not the container. Making the panel visible
+        // first lets the slide-in be seen.
+        PrepareSlide(container, AlertVerticalOffsetInDp.ToPixelsFloat())?
+            .WithStartAction(() => Visibility = ViewStates.Visible);
+    }
+
+    private void SlideAlertOut(View container)
+    {
+        // Moving to minus the container height puts it fully above its resting position. The panel
+        // is set to Gone only in the end action, so the slide-out can finish on screen.
+        PrepareSlide(container, -container.Height)?
+            .WithEndAction(() => Visibility = ViewStates.Gone);
     }
 
     protected override int LayoutId => Resource.Layout.layout_chart_alert;
@@ -90,7 +101,20 @@
     }
 
     /// <summary>
-    /// Each access runs FindViewById again; nothing is cached.
+    /// Sets up the slide shared by both directions. The animator starts by itself once control
+    /// returns to the looper, so the caller can still attach a start or end action to the result.
+    /// </summary>
+    private static ViewPropertyAnimator PrepareSlide(View container, float translationY)
+    {
+        return container
+            .Animate()?
+            .SetDuration(AnimationDurationInMs)?
+            .TranslationY(translationY);
+    }
+
+    /// <summary>
+    /// Each access runs FindViewById again; nothing is cached. Code that needs the view more than
+    /// once should keep it in a local.
     /// </summary>
     private View AlertContainer => FindViewById<View>(Resource.Id.alert_container);
     private TextView TitleTextView => FindViewById<TextView>(Resource.Id.tv_title);
